The example host never shows where a step's settlement stands. Each step tab carries only its id, and the "清算完成" button looks the same before and after it is pressed, so it can be pressed again. The status the server keeps for a step is invisible. Closing the window also shuts every opened flow without a word, even when steps were opened and never finished.

The host should:
- show each opened step's current status on its page;
- mark a finished step in its tab header;
- stop offering the finish button once the step is finished;
- ask for confirmation before closing while opened steps remain unfinished, naming those steps.

Right now the loop over the fields of `Constant` builds one flow per step id and adds a `TabItem` whose `Header` is the bare step id. Its `Tag` is a factory that calls `StepPage(flow, opened)` the first time the tab is selected. `StepPage` opens the flow, records it in `opened`, and puts a "清算完成" button on top of the page. The button's click handler does one thing: it assigns `FlowStatus.Finshed` to `flow.FlowStatus`. Nothing ever reads that property back. The page, the tab and the button look exactly the same before and after the click. The window's `Closed` handler closes every opened flow, whatever state it is in.

So the host writes the one piece of state that matters for a settlement step and never shows it. The comment on `StepPage` says the button marks the step finished "as the server reports it". The property setter therefore probably talks to the back end, and the value held afterwards is whatever the server accepted. That is exactly the value the user needs to see. A step that is already finished when the page first opens also looks identical to a fresh one.

My plan is to read `flow.FlowStatus` back and show it in three places from a single helper, `ShowStatus`:
- a `TextBlock` beside the button gets the status text;
- the tab header becomes the step id with a check mark once the status equals `FlowStatus.Finshed`, and the bare id otherwise;
- the button is disabled when the step is finished.

The helper runs once when the page is built, so the initial status shows right away. It runs again after the click's assignment, so what appears is what the flow holds after the setter returns, not what we asked for. If the server refuses, the header and button stay as they were. I compare only against `Finshed`, the one member of the enum used here, and display the current value through its `ToString()`. That way I do not assume anything about the enum's other members.

To change the header, `StepPage` needs the tab and the step id. I considered reading the id back from `tab.Header`. After the first update, though, the header would carry the check mark and the step id would be lost. Passing `stepId` explicitly is simpler and cannot drift. The loop therefore creates the tab first (as `stepTab`, to keep clear of the `tab` pattern variable in the selection handler). It then sets its `Tag` to a factory capturing that tab, and the factory calls `StepPage(stepId, flow, stepTab, opened)`. `StepPage` is private, so changing its signature affects no other code. The lazy-creation contract with the `SelectionChanged` handler stays the same: the `Tag` is still a `Func<UIElement>` that is cleared and invoked once.

The button and the new status text go into a horizontal `StackPanel` aligned left. That panel is docked to the top instead of the bare button. The view or fallback grid below still fills the rest of the `DockPanel` as before. The left alignment moves from the button to the panel so the toolbar keeps hugging the left edge.

For closing, I keep the existing `Closed` handler untouched, so every opened flow is still closed in the same order. I add a `Closing` handler in front of it. To name unfinished steps I need the step id for each flow. The `opened` list holds only flows, so `Main` keeps a list of step-id/flow pairs alongside it. At closing time I take the pairs whose flow is in `opened` and whose `FlowStatus` is not `Finshed`. If there are any, a `MessageBox` with Yes/No lists their ids joined by "、" and asks whether to quit anyway. Any answer other than Yes sets `e.Cancel`.

Flows that were never opened are left out of the check on purpose. Reading `FlowStatus` on a flow that was never `Open`ed might touch the back end or fail, and those steps were not worked on in this session anyway. If nothing was opened, or everything opened is finished, no dialog appears and closing behaves exactly as it does today.

Here are two examples. First, the user opens the first step's tab, whose flow starts in some unfinished state, and presses the button. Today the header stays as the step id, the button stays enabled, and closing the window just closes the flow. Afterwards, the page shows the current status on first display. After the press, the header reads the step id followed by " ✓", the button greys out, and the status line shows `Finshed`, assuming the server accepted the change. Second, the user opens two steps, finishes only one, and closes the window. Today it closes at once. Afterwards, a warning names only the unfinished step, and answering No keeps the window open with both flows still open.

Edge cases:
- If the setter throws, the exception propagates as it does today, and the status is not refreshed. That matches the current lack of handling in this example.
- The check mark relies only on the string "{stepId} ✓", so a header with the mark never feeds back into the id.

A test, or a manual run against the sample data, should check three things. The header and button reflect a status that is already finished when a page is first built. Pressing the button changes them only if `FlowStatus` reads back as `Finshed`. The closing prompt lists exactly the opened, unfinished step ids and cancels unless Yes is chosen.

@@ -27,6 +27,7 @@
             PelvorioContext.ApiHandler = new ApiHandler(args.Length > 0 ? args[0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "backend.xml"));
             var batch = new Batch();
             var opened = new List<IFlow>();
+            var steps = new List<KeyValuePair<string, IFlow>>();
             var tabs = new TabControl();
             // A tab's page is made the first time it is shown.
             tabs.SelectionChanged += (sender, e) =>
@@ -41,7 +42,10 @@
             {
                 var stepId = (string)field.GetValue(null);
                 var flow = new MainFlowEntry().GetFlowModel(batch, new StepInfo { BusinFlowId = stepId, FlowName = stepId });
-                tabs.Items.Add(new TabItem { Header = stepId, Tag = (Func<UIElement>)(() => StepPage(flow, opened)) });
+                steps.Add(new KeyValuePair<string, IFlow>(stepId, flow));
+                var stepTab = new TabItem { Header = stepId };
+                stepTab.Tag = (Func<UIElement>)(() => StepPage(stepId, flow, stepTab, opened));
+                tabs.Items.Add(stepTab);
             }
             tabs.Items.Add(new TabItem
             {
@@ -54,23 +58,41 @@
                 })
             });
             var window = new Window { Title = $"清算批次 {batch.SettleDate.SettDate}", Content = tabs, Width = 1280, Height = 720 };
+            // Steps opened but not finished are named before the window may close.
+            window.Closing += (sender, e) =>
+            {
+                var unfinished = steps.Where(s => opened.Contains(s.Value) && s.Value.FlowStatus != FlowStatus.Finshed).Select(s => s.Key).ToList();
+                if (unfinished.Count > 0 && MessageBox.Show(window, $"以下步骤尚未清算完成：{string.Join("、", unfinished)}\n仍要退出吗？", window.Title, MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            };
             window.Closed += (sender, e) => opened.ForEach(flow => flow.Close());
             new Application().Run(window);
         }
 
         /// <summary>
         /// Opens the step's flow and shows its own view, or else the columns it appends; the button marks
-        /// the step's settlement finished, as the server reports it.
+        /// the step's settlement finished, as the server reports it, and the status shown follows what the flow holds.
         /// </summary>
-        private static UIElement StepPage(IFlow flow, List<IFlow> opened)
+        private static UIElement StepPage(string stepId, IFlow flow, TabItem tab, List<IFlow> opened)
         {
             flow.Open();
             opened.Add(flow);
-            var finish = new Button { Content = "清算完成", HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(4) };
-            finish.Click += (sender, e) => flow.FlowStatus = FlowStatus.Finshed;
-            DockPanel.SetDock(finish, Dock.Top);
+            var finish = new Button { Content = "清算完成", Margin = new Thickness(4) };
+            var status = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(4) };
+            ShowStatus(stepId, flow, tab, finish, status);
+            finish.Click += (sender, e) =>
+            {
+                flow.FlowStatus = FlowStatus.Finshed;
+                ShowStatus(stepId, flow, tab, finish, status);
+            };
+            var toolbar = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Left };
+            toolbar.Children.Add(finish);
+            toolbar.Children.Add(status);
+            DockPanel.SetDock(toolbar, Dock.Top);
             var page = new DockPanel();
-            page.Children.Add(finish);
+            page.Children.Add(toolbar);
             string name = flow.GetType().Name;
             var viewType = typeof(MainFlowEntry).Assembly.GetType($"{typeof(NowLoading).Namespace}.{name.Substring(0, name.Length - "Flow".Length)}View");
             if (viewType != null)
@@ -93,5 +115,18 @@
             page.Children.Add(grid);
             return page;
         }
+
+        /// <summary>
+        /// Shows the step's status as the flow holds it now: on the page, in the tab's header (marked once
+        /// finished) and on the button, which a finished step no longer offers.
+        /// </summary>
+        private static void ShowStatus(string stepId, IFlow flow, TabItem tab, Button finish, TextBlock status)
+        {
+            var current = flow.FlowStatus;
+            bool done = current == FlowStatus.Finshed;
+            status.Text = $"状态：{current}";
+            tab.Header = done ? $"{stepId} ✓" : stepId;
+            finish.IsEnabled = !done;
+        }
     }
 }
